Looking up one package through a connector's package collection does not agree with listing that collection. The listing treats the owner of each package link attribute as the linked package, while the single lookup compares the link target with the requested id and ignores the attribute kind, so a package that is listed can come back as null. Both should follow the listing's rule. Callers should also be able to get just the ids of the linked packages, ask whether one package is linked, and list only a chosen few of the linked packages, without loading every package first.

The collection answers two questions about the same relation, and it answers them differently. List walks the attributes from EntityAttributes.Linked for the connector, keeps those whose ID equals GaldezoAttributes.ConnectorLinkedPackage, and collects attribute.Parent. Get walks the same call with the same arguments, but it never looks at attribute.ID, and it tests attribute.Link against the requested package id.

Those two readings cannot both be right. The call takes the connector id and is named Linked, so it most probably returns the attributes whose Link is that connector. The Parent of such an attribute is the entity that carries it, which is the package. List fits that picture. Get compares the connector side of the link with a package id, and that should practically never match.

An example with values makes it plain. Say the connector id is C, the package id is P, and there is one attribute with ID ConnectorLinkedPackage, Parent P and Link C. List collects the set holding P and asks the zone for it. Get for P compares C with P, finds no match, leaves the loop and returns null. The caller sees a package in the listing and then cannot fetch it by its own id from the same collection.

The odd case goes the other way. If somebody passes C itself to Get, the Link test succeeds and the zone is asked for a package whose id is the connector's. That probably yields null as well, but only because no package has that id. With the listing's rule the same call stops earlier, because C is not the Parent of a package link.

I want the membership rule to exist once. Correcting the condition inside Get alone would be the smallest repair, but it would leave two loops that have to be kept in step by hand, and that duplication is what allows them to differ today. So the loop from List moves into GetLinkedIDs, which returns a HashSet of Guid, and both Get and List rely on it.

List keeps its result this way. It still checks the zone first, still builds a HashSet from the same attributes with the same case-insensitive comparison, and still hands that set to zone.Packages.List with the context, behavior and access it receives. Keeping the concrete HashSet type also means that the call to the zone binds exactly as it does now.

In Get, the check becomes a call to IsLinked, which asks whether the id is in that set. When it is not, Get returns null, as it does today when nothing matches. When it is, the package comes from zone.Packages.Get with CacheBehavior.Valid and CacheAccess.Read, the same arguments as before. The behavior and access given by the caller continue to govern only the attribute read there; whether they should also reach the zone fetch is a separate question that I leave alone.

For the example above, Get for P now builds the set holding P, finds it and returns what the zone has for P. If there is a second attribute with Parent Q, Link C and some other ID, Q stays out of the set, so Get for Q returns null and List does not include it. The two views agree in both directions.

Making GetLinkedIDs and IsLinked public is worthwhile because the knowledge is useful without the packages themselves. A caller who only wants to know whether a package is attached to a connector should not have to load Package objects. Neither method needs the zone, since the links are read from the connector id alone. That has a consequence I should be clear about: an id can be reported as linked even though the zone no longer returns a package for it, so the comments speak of links and not of loaded packages.

IsLinked builds the whole set before testing it, where a dedicated loop could stop at the first match. I accept that. The attributes are fetched by the same single call either way, and a connector probably has few linked packages. A second loop with its own copy of the condition would bring back the very risk I am removing. The set is also new on every call, so a caller may change what it receives without affecting anyone else.

The third addition is ListLinked, for a caller who holds several ids and wants those that belong to the connector. Calling Get for each would reread the links each time, and calling List and filtering would load packages nobody asked for. Intersecting the linked ids with the requested ones, then making one call to the zone, avoids both. Asking for P and R when only P is linked passes the set holding P; R is left out silently, which matches Get returning null for it. Duplicates in the request collapse as well.

I give it a name of its own and do not make it another List overload. The zone's package collection already accepts a set of ids in its List, so the shared base type may well declare that form, and a same-shaped overload here could hide it or make calls ambiguous. A separate name avoids the question and leaves existing calls to List untouched.

An empty intersection needs care. I have not confirmed what zone.Packages.List does with an empty set, and it might conceivably treat that as no restriction. For ListLinked that would be badly wrong, so it returns an empty array before reaching the zone. List already passes an empty set when a connector has no links, and I keep that as it is, because changing its result is not part of this need. A missing zone gives an empty array in ListLinked, as it does in List.

Tests should pin down the agreement first: with one package link and one attribute of another kind on the same connector, the linked package is returned by both Get and List, and the other parent by neither. IsLinked should say the same for both ids, and GetLinkedIDs should hold only the package, also when the attribute ID differs in case. For ListLinked, a mixed request should give only the linked package, and a request with no linked id should give nothing. I also adjust the comments on Get, so that they say null is returned for a package that is not linked.

@@ -5,6 +5,10 @@
 
 namespace Galdezo.Server.BLL
 {
+    /// <summary>
+    /// The packages linked to a connector. A package is linked when it holds
+    /// a ConnectorLinkedPackage attribute that links to the connector
+    /// </summary>
     public class ConnectorPackages : EntityCollection<Guid, Package>
     {
         #region Properties
@@ -67,15 +71,55 @@
 
         #endregion Constructor
 
+        #region Links
+
+        /// <summary>
+        /// Get the IDs of all packages linked to the connector, without loading the packages
+        /// </summary>
+        /// <param name="behavior">The behavior used during the cache</param>
+        /// <param name="access">The mode used during the cache</param>
+        /// <returns>A new set with the linked package IDs</returns>
+        public HashSet<Guid> GetLinkedIDs(Galdezo.Cache.CacheBehavior behavior = Galdezo.Cache.CacheBehavior.Default, Galdezo.Cache.CacheAccess access = Galdezo.Cache.CacheAccess.Read)
+        {
+            // Track
+            HashSet<Guid> found = new HashSet<Guid>();
+
+            // Loop all attributes, cached
+            foreach (Galdezo.Server.DAL.EntityAttribute attribute in Galdezo.Server.DAL.EntityAttributes.Linked(this.connectorID, behavior, access))
+            {
+                // The package is the parent of the attribute, the connector is the link
+                if (attribute.ID.Equals(GaldezoAttributes.ConnectorLinkedPackage, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(attribute.Parent);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Check if a package is linked to the connector, without loading the package
+        /// </summary>
+        /// <param name="id">The ID of the package to check</param>
+        /// <param name="behavior">The behavior used during the cache</param>
+        /// <param name="access">The mode used during the cache</param>
+        /// <returns>True if the package is linked to the connector</returns>
+        public bool IsLinked(Guid id, Galdezo.Cache.CacheBehavior behavior = Galdezo.Cache.CacheBehavior.Default, Galdezo.Cache.CacheAccess access = Galdezo.Cache.CacheAccess.Read)
+        {
+            return this.GetLinkedIDs(behavior, access).Contains(id);
+        }
+
+        #endregion Links
+
         #region Get
 
         /// <summary>
-        /// Return a specific object based on ID
+        /// Return a specific package linked to the connector based on ID
         /// </summary>
         /// <param name="id">The ID of the object to find</param>
         /// <param name="behavior">The behavior used during the cache</param>
         /// <param name="access">The mode used during the cache</param>
-        /// <returns>The object that we found</returns>
+        /// <returns>The package that we found, null if it is not linked to the connector</returns>
         public override Package Get(EnvironmentContext context, Guid id, Galdezo.Cache.CacheBehavior behavior, Galdezo.Cache.CacheAccess access)
         {
             // Get the parent zone
@@ -85,16 +129,12 @@
             if (zone == null)
                 return null;
 
-            // Loop all attributes, cached
-            foreach (Galdezo.Server.DAL.EntityAttribute attribute in Galdezo.Server.DAL.EntityAttributes.Linked(this.connectorID, behavior, access))
-            {
-                // Check the linked object
-                if (attribute.Link.HasValue && attribute.Link.Value.Equals(id))
-                {
-                    return zone.Packages.Get(id, Galdezo.Cache.CacheBehavior.Valid, Galdezo.Cache.CacheAccess.Read);
-                }    
-            }
-            return null;
+            // Only return packages linked to the connector
+            if (!this.IsLinked(id, behavior, access))
+                return null;
+
+            // Return zone package
+            return zone.Packages.Get(id, Galdezo.Cache.CacheBehavior.Valid, Galdezo.Cache.CacheAccess.Read);
         }
 
         #endregion Get
@@ -115,18 +155,36 @@
             if (zone == null)
                 return new Package[0];
 
-            // Track
-            HashSet<Guid> found = new HashSet<Guid>();
+            // Get the linked packages
+            HashSet<Guid> found = this.GetLinkedIDs(behavior, access);
 
-            // Loop all attributes, cached
-            foreach (Galdezo.Server.DAL.EntityAttribute attribute in Galdezo.Server.DAL.EntityAttributes.Linked(this.connectorID, behavior, access))
-            {
-                // Check for a linked package
-                if (attribute.ID.Equals(GaldezoAttributes.ConnectorLinkedPackage, StringComparison.OrdinalIgnoreCase))
-                {
-                    found.Add(attribute.Parent);
-                }
-            }
+            // Return zone package
+            return zone.Packages.List(context, found, behavior, access);
+        }
+
+        /// <summary>
+        /// Get the requested packages that are linked to the connector, other IDs are ignored
+        /// </summary>
+        /// <param name="ids">The IDs of the packages to find</param>
+        /// <param name="behavior">The behavior used during the cache</param>
+        /// <param name="access">The mode used during the cache</param>
+        /// <returns>Return the requested packages linked to the connector</returns>
+        public IEnumerable<Package> ListLinked(EnvironmentContext context, IEnumerable<Guid> ids, Galdezo.Cache.CacheBehavior behavior = Galdezo.Cache.CacheBehavior.Default, Galdezo.Cache.CacheAccess access = Galdezo.Cache.CacheAccess.Read)
+        {
+            // Get the parent zone
+            Zone zone = this.Parent.Find<Zone>();
+
+            // Check if found it
+            if (zone == null)
+                return new Package[0];
+
+            // Keep only the requested packages
+            HashSet<Guid> found = this.GetLinkedIDs(behavior, access);
+            found.IntersectWith(ids);
+
+            // Check if any requested package is linked
+            if (found.Count == 0)
+                return new Package[0];
 
             // Return zone package
             return zone.Packages.List(context, found, behavior, access);
